A double that goes through DoubleToSMThicknessConverter does not come back as the same number. Converting 0.1 to a thickness and back to double gives 0.10000000149011612, so a value that nobody has touched looks edited. A finite double too large for float, such as 1e39, becomes an infinite thickness.

A double with no more digits than float can hold should come back unchanged, and a finite double should always give a finite thickness, saturating at the float limits. Infinite inputs stay infinite, conversion to float gives the same results as today, and the largest-side rule stays.

The converter lets a plain number stand in for an SMThickness, so its main promise is that a number goes in and the same number comes out. For float that works, because the largest side is itself a float and is returned as it is. For double the value passes through float in the middle, and both crossings are bare casts. Each cast has its own defect.

The way out is the one that matters in everyday use. ConvertTo returns (double)GetLargestSide(thickness). Widening a float to double is exact in binary, which sounds harmless, but it exposes the float's rounding error as extra decimal digits. The float nearest to 0.1 is not the double nearest to 0.1, and the cast faithfully reports the difference. Code that compares the returned double with the one it supplied sees two different numbers, and any display of the value shows a long tail of digits.

The way in fails only at the extremes. ConvertFrom builds the thickness from (float)(double)value, and in C# that cast turns a finite double beyond the float range into infinity without any error. The existing comment mentions lost digits but not this case. An infinite side is a different kind of value from a very large one, and arithmetic on it can produce NaN, so a finite number should not be allowed to turn into it.

For the way out I want the double whose decimal form is the one that identifies the float. Formatting the float with the "R" specifier gives text that parses back to the same float, and parsing that text as a double gives the closest double to those digits. This does not hide any real information: narrowing the result again yields the float that was in the thickness. Both the formatting and the parsing have to use CultureInfo.InvariantCulture, because the text is only an intermediate form and a decimal comma must not influence it. System.Globalization is already in use, since ConvertTo takes a CultureInfo.

I considered rounding the widened value with Math.Round instead. That needs a fixed number of decimal places, and no single number suits both 0.001 and 12345.6. Going through decimal is shorter, but the conversion throws for floats outside the decimal range, and such floats are possible here. Having SMThickness carry doubles would remove the problem at its root, but that type belongs to the wider program and is far too large a change for this defect.

For the way in I keep the cast and look at its result. If the float is infinite while the double is not, the value is out of range, and I return float.MaxValue or float.MinValue according to its sign. Testing the result is better than comparing the input with float.MaxValue beforehand, because doubles slightly above that limit still round to it, and the cast already handles them correctly. Throwing an exception would be the stricter choice, but the conversion accepts such input today, so saturating is gentler on callers.

Two inputs show the difference. With 0.1, ConvertFrom stores 0.1f both before and after the change. At present ConvertTo to double returns 0.10000000149011612; with the new code the float formats as "0.1" and the result is 0.1. With 1e39, the present cast gives positive infinity, and ConvertTo then returns infinity as well. With the new code the thickness is built from float.MaxValue, and the double that comes back is about 3.4028235E+38. That is still not 1e39, but it is finite and as close as a float can get.

Some inputs must not move. Numbers such as 1.5 or 8 are exact in float, so both versions return them unchanged. A double that really is infinite stays infinite, because the saturation applies only to finite input, and the invariant text for infinity parses back to infinity. NaN passes through the narrowing step untouched, since it is not infinite. Digits that float cannot hold are still lost: 0.123456789 comes back as a shorter or slightly different number, and nothing in this converter can recover them. Very large floats may also come back as a rounded decimal, not their exact binary value, though they still narrow to the same float.

The rule that the result is the largest side and never less than zero is documented on the class, and I leave it alone. A negative number therefore still does not survive the round trip, which is the stated behaviour and not part of this defect. The float destination is also unchanged, because there is no widening in that branch. The header comment, the class summary and the comment in ConvertFrom describe the conversions, so they need to mention the new guarantees.

Tests should check that 0.1 and 1.5 converted from double and back to double are exactly equal to the input, without a tolerance, because a tolerance would hide this very problem. They should check that 1e39 and -1e39 build the same thickness as float.MaxValue and float.MinValue, and that positive infinity stays infinite. One case should run under a culture with a decimal comma, and another should confirm that 0.1f converted to float is still 0.1f.

@@ -1,8 +1,10 @@
 /*
  * Converts a single float or double into an SMThickness and back again so a numeric value can
- * stand in for a thickness during conversion. ConvertFrom narrows the number to float and passes
- * it to the SMThickness constructor. ConvertTo reduces the four sides to one number through
- * GetLargestSide. Any other source or destination type goes to the base TypeConverter.
+ * stand in for a thickness during conversion. ConvertFrom narrows the number to float, keeps a
+ * finite double finite, and passes the result to the SMThickness constructor. ConvertTo reduces
+ * the four sides to one number through GetLargestSide. For a double destination that number is
+ * widened by its decimal digits, so 0.1 comes back as 0.1 and not as 0.10000000149011612. Any
+ * other source or destination type goes to the base TypeConverter.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,8 @@
     /// <summary>
     /// This class converts between a single numeric thickness and SMThickness values.
     /// Converting back to a number yields the largest side, and never less than zero.
+    /// A non-negative double with no more digits than a float can hold survives the round trip
+    /// unchanged, and a finite double always gives a finite thickness.
     /// </summary>
     [Core.ExportTypeConverter]
     public class DoubleToSMThicknessConverter : TypeConverter
@@ -46,8 +50,9 @@
             if (value is double)
             {
                 // The double is narrowed to float before construction, so values beyond float
-                // precision lose digits.
-                return new SMThickness((float)(double)value);
+                // precision lose digits. Finite values beyond the float range saturate instead of
+                // becoming infinite.
+                return new SMThickness(NarrowToFloat((double)value));
             }
             if (value is float)
             {
@@ -64,13 +69,31 @@
             var thickness = (SMThickness)value;
             if (destinationType == typeof(double))
             {
-                return (double)GetLargestSide(thickness);
+                // A plain cast would expose the rounding error of the float as extra digits.
+                return WidenToDouble(GetLargestSide(thickness));
             }
             if (destinationType == typeof(float))
             {
                 return GetLargestSide(thickness);
             }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Narrows a double to float without letting a finite value become infinite.
+        /// </summary>
+        /// <param name="value">The value to narrow.</param>
+        /// <returns>The narrowed value, limited to the finite float range for finite input.</returns>
+        private static float NarrowToFloat(double value)
+        {
+            // The result of the cast is tested, not the input, because doubles slightly above
+            // float.MaxValue still round to it.
+            var narrowed = (float)value;
+            if (float.IsInfinity(narrowed) && !double.IsInfinity(value))
+            {
+                return value > 0 ? float.MaxValue : float.MinValue;
+            }
+            return narrowed;
         }
 
         /// <summary>
@@ -89,5 +112,19 @@
             largest = thickness.Bottom > largest ? thickness.Bottom : largest;
             return largest;
         }
+
+        /// <summary>
+        /// Widens a float to the double that has the same decimal digits.
+        /// </summary>
+        /// <param name="value">The value to widen.</param>
+        /// <returns>The double, which narrows back to the same float.</returns>
+        private static double WidenToDouble(float value)
+        {
+            // The round-trip format gives digits that identify the float, and parsing them gives
+            // the double closest to those digits. The text never leaves this method, so the
+            // culture of the caller must not affect it.
+            var text = value.ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
